The pinpad is always opened on COM1, because the constructor fixes the port in code. A kiosk whose reader sits on another serial port cannot use it without a rebuild. Also, when opening fails, the message "Error: abriendo el puerto COM." does not say which port was tried.

The port should come from the application settings. Deployments without the setting should keep using COM1. A setting that is not a valid port should fail clearly when the class is constructed. Code that creates the class directly should be able to pass a port. The open-failure message should include the port number.

Today the parameterless constructor builds the driver object with `CommPort = 1` and nothing else, and a comment right above it admits that the port is fixed in code. Every sale therefore goes through COM1. Connection details that already vary by site, `Token` and `UrlServiceChile`, are read from `ConfigurationManager.AppSettings` in field initialisers just above. The port is the odd one out, even though it is the value most likely to differ from one kiosk's hardware to the next. The web controller creates the class with `new PinPadChileImpl()` and the tests do the same, so the configured path has to be the parameterless one.

I will give the parameterless constructor a chained call to a new constructor that takes the port number. That constructor validates the number, stores it in a read-only field and builds the `UX100` with it. The parameterless form gets its value from a small static reader over the app setting `PinPadCommPort`. The setting name is exposed as a public constant so deployment notes and tests refer to one spelling. The default of 1 is also a named constant, so the fallback visibly matches the old fixed value. A read-only `CommPort` property lets a caller or a test see which port an instance will open.

I prefer reading the setting in the constructor over reading it inside `RunPinPad`. The constructor is where the driver object is created and its port assigned. The reading also happens before any serial I/O starts. There is a second benefit. A bad setting then raises at construction, outside `RunPinPad`'s catch block, which rewraps everything as a plain `Exception` carrying only the message. At construction the error keeps its own type, `ConfigurationErrorsException`, which says plainly that the fault is in configuration rather than in the pinpad. `ITransBank` is defined elsewhere and I leave it alone. The port is a detail of this implementation, not of the contract.

The reader treats a missing or blank value as "use the default". That keeps every existing deployment on COM1 without any config change. A value that is present but not a whole number, or outside 1 to 256, is a configuration error rather than a silent fallback to COM1. A silent fallback would send sales to the wrong device, and it would only show up as the generic open failure. Parsing uses `NumberStyles.Integer` with the invariant culture, so surrounding spaces and a sign are tolerated, and the range check then rejects "0" or "-1". I deliberately do not accept a form such as "COM3". The setting holds a number, like the `CommPort` property it feeds, and accepting two spellings would only invite mismatches.

The overload that takes the port applies the same 1 to 256 range and throws `ArgumentOutOfRangeException` naming the `commPort` parameter. Direct callers, such as a test harness or a future service that discovers the port, get the same guarantee the configured path has. Range bounds are kept as internal constants so the constructor check and the config check cannot drift apart.

The second visible change is the open-failure result. When `PinpadOpen` or `PinPadPool` returns false, `RunPinPad` closes the port, drops `_pinPad` and returns a DTO whose `estado` is "Error: abriendo el puerto COM.". Once the port varies between kiosks, that message is far more useful with the number in it. It becomes "Error: abriendo el puerto COM" followed by the stored port and a period. I format it with the invariant culture so a port number is never decorated by locale settings. The port is read from the class's own field, not from `_pinPad`, because the failure branch nulls `_pinPad` before it returns. This changes a text the kiosk probably shows on screen, which is exactly what the task asks for. No other `estado` text, exception message or return path changes.

Take the case of a deployment with no `PinPadCommPort` entry. Today it opens COM1, and on an open failure it returns `estado` "Error: abriendo el puerto COM.". After the change it still opens COM1, and the same failure returns "Error: abriendo el puerto COM1.". Now take a kiosk whose config contains `PinPadCommPort` = "3". Today the entry is ignored and the sale is attempted on COM1. After the change the `UX100` is built with `CommPort = 3`, `CommPort` reports 3, and a failed open says "Error: abriendo el puerto COM3.".

Now take a value that is wrong. With "COM3" or "0" in the setting, the parameterless constructor throws `ConfigurationErrorsException`. Its message quotes the raw value, names the setting and gives the allowed range. Since the controller builds the class with `new PinPadChileImpl()`, this probably surfaces when the controller is created rather than halfway through a customer's payment. I consider that the right moment.

The class summary has to be updated. It describes the serial port without saying where its number comes from, and it should now say that the number comes from the setting or the overload, with COM1 as the default. The comment claiming the port is fixed in code goes away along with the line it described. The comment above the open-and-poll check still holds as written. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports.

I assume the driver's `CommPort` property takes an `int`, as the existing integer assignment suggests. The stored field is an `int`, so the assignment stays the same shape. The static reader is internal so tests in the test assembly can call it if internals are visible there. Otherwise they can go through the parameterless constructor and check `CommPort`.

A test should pin down the following. With the setting absent, `new PinPadChileImpl().CommPort` is 1. With the setting at "3", it is 3. Values such as "abc", "0" and "300" make the parameterless constructor throw `ConfigurationErrorsException`. `new PinPadChileImpl(0)` and `new PinPadChileImpl(257)` throw `ArgumentOutOfRangeException`, while 1 and 256 are accepted. The open-failure `estado` includes the port number.

That last check needs hardware that fails to open. The simplest way is to construct the class with a port that is in range but has no device behind it, for example 256 on a test machine, and assert that the message ends with "COM256.". The existing approved and rejected sale tests keep using the parameterless constructor and should behave as before, provided their environment lacks the setting or sets it to the port the reader really uses.

@@ -2,6 +2,7 @@
 using Jaldatia.Totem.Core.Interfaces.PinPad;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using UX100C_TBK_CL;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Drives a UX100 pinpad over a serial port. Every path through RunPinPad closes the port and
-    /// sets _pinPad to null, so an instance serves one sale only.
+    /// sets _pinPad to null, so an instance serves one sale only. The COM port number comes from
+    /// the PinPadCommPort app setting, or from the constructor that takes it, and is 1 when the
+    /// setting is absent.
     /// </summary>
     public class PinPadChileImpl : ITransBank
     {
@@ -22,14 +25,72 @@
         internal int iRetCode = -1;
         internal string sresponse = "";
         internal string estado = "";
+
+        /// <summary>Name of the app setting that holds the pinpad's COM port number.</summary>
+        public const string CommPortSettingKey = "PinPadCommPort";
+
+        /// <summary>Port used when the setting is absent, which matches the old fixed value.</summary>
+        public const int DefaultCommPort = 1;
+
+        internal const int MinCommPort = 1;
+        internal const int MaxCommPort = 256;
+
+        internal readonly int commPort;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Uses the COM port named by the PinPadCommPort app setting, or DefaultCommPort when it
+        /// is absent.
+        /// </summary>
         public PinPadChileImpl()
-        {
-            // The port number is fixed in code, not read from configuration.
-            _pinPad = new UX100 { CommPort = 1 };
+            : this(ReadCommPortFromConfig())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given COM port number, which must lie between MinCommPort and MaxCommPort.
+        /// </summary>
+        public PinPadChileImpl(int commPort)
+        {
+            if (commPort < MinCommPort || commPort > MaxCommPort)
+            {
+                throw new ArgumentOutOfRangeException("commPort", commPort,
+                    string.Format(CultureInfo.InvariantCulture, "El puerto COM debe estar entre {0} y {1}.", MinCommPort, MaxCommPort));
+            }
+
+            this.commPort = commPort;
+            _pinPad = new UX100 { CommPort = commPort };
             pinPad = new PinPadChileDto();
+        }
+
+        /// <summary>The COM port number this instance opens.</summary>
+        public int CommPort
+        {
+            get { return commPort; }
+        }
+
+        /// <summary>
+        /// Reads the port from configuration. A missing or blank setting gives DefaultCommPort; a
+        /// value that is not a whole number in range is a configuration error.
+        /// </summary>
+        internal static int ReadCommPortFromConfig()
+        {
+            string value = ConfigurationManager.AppSettings[CommPortSettingKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultCommPort;
+            }
+
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < MinCommPort || port > MaxCommPort)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "El valor '{0}' de {1} no es un puerto COM válido ({2} a {3}).", value, CommPortSettingKey, MinCommPort, MaxCommPort));
+            }
+
+            return port;
         }
         #endregion
 
@@ -43,7 +104,8 @@
                 {
                     _pinPad.PinpadClose();
                     _pinPad = null;
-                    return new PinPadChileDto { estado = "Error: abriendo el puerto COM." };
+                    // _pinPad is already null here, so the port comes from this instance's field.
+                    return new PinPadChileDto { estado = string.Format(CultureInfo.InvariantCulture, "Error: abriendo el puerto COM{0}.", commPort) };
                 }
                 // Waits 500 ms between the poll and the sale.
                 Thread.Sleep(500);
